When a recorded macro is too long for its slot, the encoder stops wherever the space runs out. A key or mouse button pressed in the part that is kept, but released in the part that is dropped, is never released, so playback leaves it held down. The stored data can also end in a delay that belongs to an action that was left out.

A macro that has to be cut short should end after a whole action with everything it pressed released again, even if a few more actions are dropped to make room. Macros that fit must be stored exactly as they are today.

GetMacorData walks the recorded actions, writes a delay record for each and then the bytes of the action itself. It has three ways of giving up. The check before the delay record breaks out of the loop, the check at cursor position 964 breaks out as well, and the capacity checks inside the switch throw MacroFullException, which an empty catch swallows. In all three cases the method returns the cursor as it stands, with no regard for what the bytes already written have pressed.

That is harmless for a recording that happens to be cut between two keystrokes, and wrong for most others. A press and its release are separate actions with separate bytes, so the cut can fall between them. The device then receives a press and no release for it, and the key or button probably stays down until something else releases it. A held modifier or a held left button is the worst case, since it changes the meaning of everything the user does next.

The exception path has a second, smaller flaw. By the time a check in the switch throws, the delay record of that action is already in the buffer and counted. The returned length therefore includes a pause that leads to nothing.

A concrete case shows both. Take a limit of 20 and six actions with zero delay: left button down, A down, A up, middle button down, middle button up, left button up. Each takes four bytes, a delay record of 1, 1, 0 and one code. The present code writes 122, 4, 132 and 123 with their delays and reaches position 16. It then adds the delay for the middle release, reaches 19, finds that 19 + 1 is not below 20, and throws. It returns 19 bytes with the left and middle buttons both pressed and a dangling delay at the end.

To end cleanly, the encoder has to know two things: which inputs are down at any point, and how far back it must go to have room to release them. I keep a list of held inputs, identified by their release byte, and update it on every press and release. After each whole action I work out the release records for that list. If they fit below the limit, I remember the cursor and those records as the latest usable cut point. When space runs out, the catch goes back to that point, clears what was written after it and writes the releases.

In the example, the cut point moves to 4, then 8, then 12. After the middle button goes down the cursor is 16 and two releases need eight bytes, so the cut point stays at 12. When the fifth action fails, bytes 12 to 18 are cleared and 1, 1, 0, 250 is written. The result is 16 bytes: left down, A down, A up, left up. The middle press is gone entirely, which is better than a press nobody releases.

The obvious alternative is to reserve room for releases up front and refuse any action that would eat into it. I decide against it because it changes recordings that fit today. One that nearly fills the buffer and ends with a key still down would be shortened although every action fits. With a remembered cut point, nothing is touched unless the encoder really gives up, so a recording that fits yields the same bytes and the same length as before. That includes one that leaves a key down at its end: I add no release there, because it may be what the user recorded.

For this to work, every way of giving up must reach the same place. The two break statements therefore become throws of MacroFullException, like the checks in the switch. Their conditions do not change, so the point at which the encoder gives up is the same; only what happens afterwards differs. The generic catch still rethrows everything else.

Keys with a two-byte usage need separate thought. Their release is the marker 3 followed by a zero usage, which does not say which key it belongs to. I take that to mean one such record releases whatever two-byte usage is down, so I hold the marker itself in the list and never more than once. It cannot be confused with a one-byte release code, because those all have the high bit set.

With a limit of 16 and zero delays, take 0xb5 down, left button down, left button up, 0xb5 up. The present code fills 6, 10 and 14 bytes, sees that 14 + 3 exceeds 16, and returns 14 with 0xb5 still down. In the new code the release of 0xb5 needs six bytes. After the first action 6 + 6 is below 16, so that is the cut point; after the third, 14 + 6 is not. The result is 12 bytes: 1, 1, 0, 3, 0x83, 0x01, 1, 1, 0, 3, 0, 0. The click is lost, and that is the price of a clean ending.

Tracking presses touches both the mouse button case and the two key cases, and these are written out separately today although they follow one rule. The button codes 122, 123 and 124 turn into 250, 251 and 252 by setting the high bit, just as A goes from 4 to 0x84. I put the check, the byte and the list update into one helper and join KeyDown and KeyUp, so a press cannot be written without being tracked. A button that has no code no longer runs a capacity check. It writes nothing after its delay, so the stored bytes are the same.

Some smaller edge cases follow from the design. A repeated KeyDown from a key held during recording is listed once, because the helper removes the code before adding it. A release with no press before it changes nothing in the list. If a recording that has to be cut opens with a press that leaves no room for its release, the cut point is 0 and the result is empty. Releases go out latest press first, so a modifier is let go after the key it modifies. They use the delay record of an action without delay, and they stay below the limit just as ordinary action bytes do.

Clearing the abandoned bytes is deliberate. The report is checksummed after encoding, and leftovers beyond the returned length would be sent to the device for no purpose. The cursor only moves past bytes that have been written, so the range from the cut point to the cursor covers all of them. Nothing tells the user that a recording was shortened, and that remains so; reporting it would be a separate decision.

A test should pin the two byte sequences above together with their lengths, and check that the buffer is zero after the returned length. It should also encode a recording that fits, such as A down and A up with 10 ms delays, and expect 1, 19, 0, 4, 1, 19, 0, 132. A recording that fits and ends with a key down should gain no release. One more case should stop at position 964 with a button held, since that exit takes a different route today.

@@ -3,7 +3,8 @@
  * recorded actions into the device's macro byte format, writes and deletes macro slots, reads back
  * slot names, and counts keys bound to each macro. SaveMacro finds or creates a slot through the
  * base class, fills a MacroUsbFeatureReport whose data bytes come from GetMacorData, checksums it
- * and sends it. LoadMapping asks for a status report of used slots, reads each used slot and fills
+ * and sends it. A recording too long for the slot is cut after a whole action, with every key and
+ * button still held released. LoadMapping asks for a status report of used slots, reads each used slot and fills
  * the caller's name and index dictionaries. GetMacroBindingList reads every key's function report
  * and counts macro bindings by name. Static tables translate between virtual key codes, key
  * positions and HID usages.
@@ -549,6 +550,12 @@
         };
 
         /// <summary>
+        /// Lead byte of a two-byte usage. It also stands for a held two-byte usage in the
+        /// encoder's list of held inputs, where every other entry has the high bit set.
+        /// </summary>
+        private const byte TwoByteUsageMarker = 3;
+
+        /// <summary>
         /// Reverse of VirtualKeyCodeToHidUsageMapping1, for turning one-byte usages back into
         /// virtual key codes.
         /// </summary>
@@ -734,13 +741,24 @@
         /// <summary>
         /// Writes actions into macroData starting at offset 0 and returns the number of bytes used.
         /// Each action is a three-byte delay record followed by an action record of 0, 1, 3 or 5
-        /// bytes. Encoding stops quietly once space runs out. A null actions list fails at
-        /// actions.Count and is rethrown.
+        /// bytes. When the actions do not all fit, the data is cut after the latest whole action
+        /// that leaves room to release every key and button still held, and those releases are
+        /// written there. Actions that all fit are written as they are, without added releases. A
+        /// null actions list fails at actions.Count and is rethrown.
         /// </summary>
         protected static ushort GetMacorData(List<MacroAction> actions, byte[] macroData, int maximumMacorDataLength)
         {
             // Write cursor and return value; it always equals the number of bytes written so far.
             ushort i = 0;
+
+            // Release codes of the keys and buttons that are down at the cursor, oldest press
+            // first.
+            List<byte> heldInputs = new List<byte>();
+
+            // Latest position at which the data can be cut, and the records that release
+            // everything held there.
+            ushort cutLength = 0;
+            List<byte> cutReleases = new List<byte>();
 
             try
             {
@@ -750,7 +768,7 @@
                     // to the limit. No partial delay record is therefore ever written.
                     if (i + 3 > maximumMacorDataLength)
                     {
-                        break;
+                        throw new JalnovexCore.Exceptions.MacroFullException();
                     }
 
                     MacroAction action = actions[actionIndex];
@@ -773,7 +791,7 @@
                             // reaches 964. This applies whatever limit the caller passed.
                             if (i >= 964)
                             {
-                                break;
+                                throw new JalnovexCore.Exceptions.MacroFullException();
                             }
 
                             macroData[i] = 1; ++i;
@@ -791,10 +809,9 @@
                         ++i;
                     }
                    
-                    // Each capacity check below throws MacroFullException. The catch at the end of
-                    // the method swallows it, so the method returns the bytes written so far. That
-                    // count includes the delay record already written for the action that did not
-                    // fit.
+                    // Each capacity check throws MacroFullException. The catch at the end of the
+                    // method then goes back to the latest cut point, which also drops the delay
+                    // record already written for the action that did not fit.
                     switch (action.MacroActionType)
                     {
                         // Writes 0x80 and then a fixed four-byte payload. 0x80 is the same lead
@@ -818,55 +835,26 @@
                         case MacroActionTypeEnum.MouseDown:
                         case MacroActionTypeEnum.MouseUp:
                             {
-                                if ((i + 1) < maximumMacorDataLength)
+                                bool isPress = action.MacroActionType == MacroActionTypeEnum.MouseDown;
+
+                                // Each button gets one byte, and its release byte is the press
+                                // byte with the high bit set: 122/250, 123/251 and 124/252.
+                                // MouseUseLeftKeyCode and any other value write nothing after
+                                // the delay.
+                                switch (action.Win32MouseKeys)
                                 {
-                                    // Each button gets one byte, and its release byte is the press
-                                    // byte with the high bit set: 122/250, 123/251 and 124/252.
-                                    // MouseUseLeftKeyCode and any other value write nothing after
-                                    // the delay.
-                                    switch (action.Win32MouseKeys)
-                                    {
-                                        case Win32MouseKeys.MouseUseLeftKeyCode:
-                                            break;
-                                        case Win32MouseKeys.Left:
-
-                                            if (action.MacroActionType == MacroActionTypeEnum.MouseDown)
-                                            {
-                                                macroData[i] = 122; ++i;
-                                            }
-                                            else
-                                            {
-                                                macroData[i] = 250; ++i;
-                                            }
-                                            break;
-                                        case Win32MouseKeys.Middle:
-
-                                            if (action.MacroActionType == MacroActionTypeEnum.MouseDown)
-                                            {
-                                                macroData[i] = 123; ++i;
-                                            }
-                                            else
-                                            {
-                                                macroData[i] = 251; ++i;
-                                            }
-                                            break;
-                                        case Win32MouseKeys.Right:
-
-                                            if (action.MacroActionType == MacroActionTypeEnum.MouseDown)
-                                            {
-                                                macroData[i] = 124; ++i;
-                                            }
-                                            else
-                                            {
-                                                macroData[i] = 252; ++i;
-                                            }
-                                            break;
-                                        default: break;
-                                    }
-                                }
-                                else
-                                {
-                                    throw new JalnovexCore.Exceptions.MacroFullException();
+                                    case Win32MouseKeys.MouseUseLeftKeyCode:
+                                        break;
+                                    case Win32MouseKeys.Left:
+                                        WritePressOrRelease(macroData, ref i, maximumMacorDataLength, heldInputs, 122, isPress);
+                                        break;
+                                    case Win32MouseKeys.Middle:
+                                        WritePressOrRelease(macroData, ref i, maximumMacorDataLength, heldInputs, 123, isPress);
+                                        break;
+                                    case Win32MouseKeys.Right:
+                                        WritePressOrRelease(macroData, ref i, maximumMacorDataLength, heldInputs, 124, isPress);
+                                        break;
+                                    default: break;
                                 }
                                 break;
                             }
@@ -915,76 +903,47 @@
                                 break;
                             }
                         case MacroActionTypeEnum.KeyDown:
-                            // A key found in neither table writes nothing after its delay record,
-                            // so the delay still takes effect on the device.
-                            byte b1 = action.VisualKeyCode;
-
-                            // The one-byte table is checked first. A code found there never
-                            // reaches the two-byte form.
-                            if (VirtualKeyCodeToHidUsageMapping1.ContainsKey(b1))
-                            {
-                                if ((i + 1) < maximumMacorDataLength)
-                                {
-                                    macroData[i] = VirtualKeyCodeToHidUsageMapping1[b1];
-                                    ++i;
-                                }
-                                else
-                                {
-                                    throw new JalnovexCore.Exceptions.MacroFullException();
-                                }
-
-                            }
-                            else if (VirtualKeyCodeToHidUsageMapping2.ContainsKey(b1))
-                            {
-                                // Writes marker 3 followed by the 16-bit usage, low byte first.
-                                // For example, 0xb5 becomes 3, 0x83, 0x01.
-                                if (i + 3 < maximumMacorDataLength)
-                                {
-                                    ushort b2 = VirtualKeyCodeToHidUsageMapping2[b1];
-                                    macroData[i] = 3; ++i;
-                                    macroData[i] = (byte)(b2 & 0xff); ++i;
-                                    macroData[i] = (byte)((b2 >> 8) & 0xff); ++i;
-                                }
-                                else
-                                {
-                                    throw new JalnovexCore.Exceptions.MacroFullException();
-                                }
-                            }
-                            break;
-
                         case MacroActionTypeEnum.KeyUp:
                             {
-                                byte Ab = action.VisualKeyCode;
-
-                                if (VirtualKeyCodeToHidUsageMapping1.ContainsKey(Ab))
+                                // A key found in neither table writes nothing after its delay
+                                // record, so the delay still takes effect on the device.
+                                byte b1 = action.VisualKeyCode;
+                                bool isPress = action.MacroActionType == MacroActionTypeEnum.KeyDown;
+
+                                // The one-byte table is checked first. A code found there never
+                                // reaches the two-byte form.
+                                if (VirtualKeyCodeToHidUsageMapping1.ContainsKey(b1))
                                 {
-                                    // Key release reuses the key's press code with the high bit
-                                    // set, e.g. A (0x41) presses as 4 and releases as 0x84.
-                                    if ((i + 1) < maximumMacorDataLength)
+                                    // For example, A (0x41) presses as 4 and releases as 0x84.
+                                    WritePressOrRelease(macroData, ref i, maximumMacorDataLength, heldInputs, VirtualKeyCodeToHidUsageMapping1[b1], isPress);
+                                }
+                                else if (VirtualKeyCodeToHidUsageMapping2.ContainsKey(b1))
+                                {
+                                    // Writes marker 3 followed by the 16-bit usage, low byte first.
+                                    // For example, 0xb5 becomes 3, 0x83, 0x01. A release carries a
+                                    // zero usage instead, rather than the key's own usage with a
+                                    // flag set.
+                                    if (i + 3 < maximumMacorDataLength)
                                     {
-                                        macroData[i] = (byte)(VirtualKeyCodeToHidUsageMapping1[Ab] | 0x80);
-                                        ++i;
+                                        ushort b2 = isPress ? VirtualKeyCodeToHidUsageMapping2[b1] : (ushort)0;
+                                        macroData[i] = TwoByteUsageMarker; ++i;
+                                        macroData[i] = (byte)(b2 & 0xff); ++i;
+                                        macroData[i] = (byte)((b2 >> 8) & 0xff); ++i;
+
+                                        // The release names no key, so one entry stands for every
+                                        // two-byte usage that is down.
+                                        heldInputs.Remove(TwoByteUsageMarker);
+
+                                        if (isPress)
+                                        {
+                                            heldInputs.Add(TwoByteUsageMarker);
+                                        }
                                     }
                                     else
                                     {
                                         throw new JalnovexCore.Exceptions.MacroFullException();
                                     }
                                 }
-                                else if (VirtualKeyCodeToHidUsageMapping2.ContainsKey(Ab))
-                                {
-                                    // Release of a two-byte usage is the marker 3 followed by a
-                                    // zero usage, rather than the key's own usage with a flag set.
-                                    if (i + 3 < maximumMacorDataLength)
-                                    { 
-                                        macroData[i] = 3; ++i;
-                                        macroData[i] = 0x00; ++i;
-                                        macroData[i] = 0x00; ++i;
-                                    }
-                                    else
-                                    {
-                                        throw new JalnovexCore.Exceptions.MacroFullException();
-                                    }
-                                }
 
                                 break;
                             }
@@ -992,10 +951,30 @@
                         default:
                             break;
                     }
+
+                    // The action is complete here. The data can be cut at this position if the
+                    // releases of everything held stay below the limit.
+                    List<byte> releases = GetReleaseRecords(heldInputs);
+
+                    if (releases.Count == 0 || i + releases.Count < maximumMacorDataLength)
+                    {
+                        cutLength = i;
+                        cutReleases = releases;
+                    }
                 }
             }
             catch (JalnovexCore.Exceptions.MacroFullException)
-            { }
+            {
+                // Drops everything after the cut point, leaving no stray bytes behind the returned
+                // length, and releases what is still held there.
+                Array.Clear(macroData, cutLength, i - cutLength);
+                i = cutLength;
+
+                foreach (byte releaseByte in cutReleases)
+                {
+                    macroData[i] = releaseByte; ++i;
+                }
+            }
             catch (Exception)
             {
                 // Exceptions other than MacroFullException reach the caller unchanged.
@@ -1003,6 +982,57 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Writes the single byte of a key or button at the cursor and records whether it is now
+        /// held. The release byte is the press byte with the high bit set. Throws
+        /// MacroFullException when the byte does not fit.
+        /// </summary>
+        private static void WritePressOrRelease(byte[] macroData, ref ushort i, int maximumMacorDataLength, List<byte> heldInputs, byte pressCode, bool isPress)
+        {
+            if ((i + 1) >= maximumMacorDataLength)
+            {
+                throw new JalnovexCore.Exceptions.MacroFullException();
+            }
+
+            byte releaseCode = (byte)(pressCode | 0x80);
+
+            macroData[i] = isPress ? pressCode : releaseCode; ++i;
+
+            // Removing first keeps a repeated press from being listed twice.
+            heldInputs.Remove(releaseCode);
+
+            if (isPress)
+            {
+                heldInputs.Add(releaseCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that release every held input, latest press first. Each release is a
+        /// full action: the delay record of an action without delay, then the release itself.
+        /// </summary>
+        private static List<byte> GetReleaseRecords(List<byte> heldInputs)
+        {
+            List<byte> records = new List<byte>();
+
+            for (int heldIndex = heldInputs.Count - 1; heldIndex >= 0; heldIndex--)
+            {
+                records.Add(1);
+                records.Add(1);
+                records.Add(0);
+                records.Add(heldInputs[heldIndex]);
+
+                // The marker is followed by a zero usage.
+                if (heldInputs[heldIndex] == TwoByteUsageMarker)
+                {
+                    records.Add(0x00);
+                    records.Add(0x00);
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
